A bank bonus that grants a single unit, card item or material still carries a count label reading "x1", which tells the player nothing and clutters the icon. Item layouts can bind to the count text but have no way to know when it is redundant. Let a layout hide the label for a single counted present. Bonus amounts such as "+1" must stay visible, and the count text itself must not change.

The count text is built the same way for every present. If the builder is still empty after the type has been handled, it receives "+", then the formatted value is appended and the result goes into Count. A counted present such as a Unit arrives there with "x" already in the builder. The size of Value plays no part in any of this, so a present of one unit produces a label that is probably exactly "x1". The icon and the name already say that much, so the label is noise.

A layout cannot solve this alone, because all it gets for the count is a string. It would have to compare that string with "x1", which ties it to the prefix and to the output of Helper.FormatNumberWithSeparator. The item knows both the number and whether the present is counted, so the decision belongs here. I want a bindable bool, CountVisible, with a backing Property<bool> and a plain wrapper in the same shape as the neighbouring properties. ShowBorder is already backed by a Property<bool>, so a flag of this kind is nothing new for the class.

Setting Count to an empty string for single items would be shorter, but it would change the text for every layout and every reader of Count at once. A constructor option is also less attractive: one caller constructs the item directly, while another resolves it through IoCSetup with two arguments, and I would have to check how the container treats an extra optional parameter. A separate flag leaves Count and the construction of the item as they are. A layout changes only when it binds its label to CountVisible, so the prefabs still need that binding before players notice anything.

The flag has to depend on the prefix as well as the value. One unit of something counted is obvious from the icon, but "+1" on a bonus is the message itself and must remain. The builder's length distinguishes the two cases only until "+" is appended, so I store that result in isCounted first and use it both for the prefix and for the flag. For a Unit with Value 1, Count is "x" plus the formatted 1 both now and afterwards, and CountVisible becomes false. For Gold with Value 1, Count starts with "+" and CountVisible is true. A counted present with Value 0 also keeps its label, since a zero is unusual enough that it should not be hidden.

A test should pin down four cases: a Unit with Value 1 gives false, a Unit with Value 2 gives true, Gold with Value 1 gives true, and Count has the same text as before in all of them. The flag is false until the controls are created, which is harmless because Count has not been filled by then either.

@@ -24,6 +24,7 @@
 	private readonly Property<Texture2D> _privateImageBackgroundProperty = new Property<Texture2D>();
 	private readonly Property<bool> _privateShowBorderProperty = new Property<bool>();
 	private readonly Property<string> _privateCountProperty = new Property<string>();
+	private readonly Property<bool> _privateCountVisibleProperty = new Property<bool>();
 	private readonly Property<string> _privateDescriptionProperty = new Property<string>();
 	private readonly Property<string> _privateItemNameProperty = new Property<string>();
 	private readonly Property<Texture2D> _privateUnitProperty = new Property<Texture2D>();
@@ -111,6 +112,25 @@
 		set
 		{
 			CountProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// Lets a layout hide the count label when it adds nothing. CreateControls sets it to false
+	/// only for a counted present (CardItem, Unit, Material) whose value is exactly one. Count
+	/// itself is filled either way.
+	/// </summary>
+	public Property<bool> CountVisibleProperty => _privateCountVisibleProperty;
+
+	public bool CountVisible
+	{
+		get
+		{
+			return CountVisibleProperty.GetValue();
+		}
+		set
+		{
+			CountVisibleProperty.SetValue(value);
 		}
 	}
 
@@ -432,7 +452,8 @@
 		}
 		// An empty builder means no "x" was added, so the count reads as a bonus. A Gold present
 		// gets "+" followed by its formatted value, while a Unit present gets "x" followed by it.
-		if (stringBuilder.Length == 0)
+		bool isCounted = stringBuilder.Length > 0;
+		if (!isCounted)
 		{
 			stringBuilder.Append("+");
 		}
@@ -440,6 +461,9 @@
 		// arguments.
 		stringBuilder.Append(Helper.FormatNumberWithSeparator(PresentData.Value, 0, ","));
 		Count = stringBuilder.ToString();
+		// A single counted thing is clear from its icon, but a "+" bonus of one still has to show
+		// its amount.
+		CountVisible = !isCounted || PresentData.Value != 1;
 	}
 
 	/// <summary>
